Searching in the multiple-room picker does not reliably match what the user types. Levels are listed as number and name, yet typing the number, or the text just as it is listed, finds nothing. Rooms can be found by their number through the database search but not through the in-memory one. In the database search, an underscore, percent sign or backslash in the term is treated as a pattern character, so unrelated rooms turn up or the right ones go missing. Every typed character should count as plain text, levels should be searchable as listed, and rooms by number in both searches.

There are three places where a search term is compared with something, and each follows its own rule. The level search takes the lower-cased Name only. The in-memory room search takes the lower-cased FunctionNumberAndName only. The query behind FilterBy puts the raw term between two percent signs and runs ILIKE against RoomFunctionNumber, Name and Number. A user has no means of knowing which rule is in force, so the same term can succeed in one place and fail in another.

The level case is the plainest. WithDescription renders a level as "2 - Second floor", but SearchBy looks only at "Second floor". For the term "2" the present code asks whether "second floor" contains "2" and gets false. Once the test runs on the listed text, it asks whether "2 - second floor" contains "2" and gets true. The term "2 - sec" goes the same way, from no match to a match, and "second" matches before and after.

I want the description and the search to use one function, so that they cannot drift apart again. Testing Number and Name separately would also find "2", but not the text as the user reads it across the dash, and it would depend on the type of the level's Number, which the format call does not care about. The price is that a lone "-" now matches every level, since every listed text contains one. That is consistent with searching what is listed, and I accept it.

For rooms the query already treats Number as searchable, so the in-memory test is the one that falls short. Take a room whose Number is "104" and whose FunctionNumberAndName has no "104" in it: the query finds it for the term "104", while SearchBy rejects it. Adding Number as a second alternative closes that gap. I keep FunctionNumberAndName as the first alternative rather than switching to the separate columns, because a term that runs from the function number into the name can match the combined text today and has to go on matching.

A room's Number may well be empty in the data, so the comparison must survive a null text. I let a missing text simply not match. That also means a room with a null FunctionNumberAndName no longer breaks the in-memory search with an exception; it is judged on its Number alone. The lower-casing on both sides stays as it is, because case handling is not what is wrong here.

The query's trouble is that the term goes into the pattern unaltered. In a LIKE pattern an underscore stands for any single character and a percent sign for any run of them. With the term "A_1" the pattern is "%A_1%", which accepts "AB1" as readily as "A_1". After escaping it is "%A\_1%", which accepts only a literal underscore at that spot. Likewise "50%" becomes "%50%%" today and matches "500"; with the sign escaped it matches only texts that contain "50%".

The backslash fails in the other direction. ILIKE is PostgreSQL's operator, and there the backslash is the default escape character. The term "A\" gives "%A\%" today, where the backslash turns the closing percent sign into a literal, so the pattern asks for texts that end in "A%" and misses those that really contain "A\". The backslash therefore has to be doubled, and doubled first; otherwise the backslashes put in front of the other two characters would themselves be doubled and lose their effect.

I considered dropping ILIKE for a position-based comparison, but the filter attributes take a property, an operator and a value, and escaping the value fits that shape with no demands on the data layer. It does rest on the value reaching the database with its backslashes intact, which is probably so but still has to be checked against a real database. A null term needs care as well: concatenation turns it into "%%" today, which matches every non-null text, and the pattern builder has to keep giving "%%" for it.

The rest of the filter stays put: the same three columns joined with Or, then the And with the two status values. The call to NoSearch just before the parameters are returned also stays; what exactly it switches off in the dialog needs checking, but it does not alter what the matching rules ought to be. As far as I know the factory is constructed with an executer and a project and handed to the dialog service, and nothing in this work touches that.

Tests should pin the level search for "2", "2 - sec" and "second", and the in-memory room search for a term found only in Number, including a room whose Number is null. For the query, "12" must still find "A12B", "A_1" must find "A_1" but not "AB1", "50%" must not find "500", and a term with a backslash must find a text containing that backslash. An empty term should still yield "%%".

@@ -3,6 +3,8 @@
  * rooms are the selectable items. Rooms are limited to those whose status column for the given
  * equipment list type is Installation or NotInstalled, both in the text filter query and when a
  * level's rooms are loaded. The injected executer and project are handed to the parameters object.
+ * Search terms are matched as plain text: levels by their listed text, rooms by function number,
+ * name and number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +51,25 @@
 
             var roomsParameters = new TreeListSelectionDialogParameters<RoomLevel, Room>(executer, project);
 
-            // Levels are shown as "Number - Name", for example "2 - Second floor". They are
-            // searched by a lower-cased substring of Name only and nested through ParentId, and
-            // levels without a ParentId form the root.
+            // Levels are shown as "Number - Name", for example "2 - Second floor", and are
+            // searched by a case-insensitive substring of that same text. They are nested through
+            // ParentId, and levels without a ParentId form the root.
             roomsParameters.Parents
-                .WithDescription(x => StringExtensions.FormatWith("{0} - {1}", x.Number, x.Name))
-                .SearchBy((x, searchTerm) => x.Name.ToLower().Contains(searchTerm.ToLower()))
+                .WithDescription(x => DescribeLevel(x))
+                .SearchBy((x, searchTerm) => ContainsText(DescribeLevel(x), searchTerm))
                 .RootName(Language.GetLang("LANG_ROOMLEVEL"))
                 .RootLevelSelector(x => !x.ParentId.HasValue)
                 .ChildrenSelector((parent, child) => parent.Id == child.ParentId)
                 .SortBy(x=>x.Number)
                 .BoldWhen(x => x.Id > 0);
 
-            // Rooms are described and searched by FunctionNumberAndName, lower-cased on both
-            // sides, and are sorted by RoomFunctionNumber.
+            // Rooms are described by FunctionNumberAndName and sorted by RoomFunctionNumber. They
+            // are searched by FunctionNumberAndName and, like in the text filter query, by Number.
             roomsParameters.Children
             .WithDescription(x => x.FunctionNumberAndName)
             .SearchBy((x, searchTerm) =>
-                    x.FunctionNumberAndName.ToLower().Contains(searchTerm.ToLower()))
+                    ContainsText(x.FunctionNumberAndName, searchTerm)
+                    || ContainsText(x.Number, searchTerm))
             .SortBy(x => x.RoomFunctionNumber)
             .DefaultColumns(cb =>
             {
@@ -76,16 +79,17 @@
             })
             .FilterBy((searchTerm, sortDescription, attributesToLoad) =>
             {
-                // ILIKE is a case-insensitive LIKE, and the % on both sides makes each text
-                // condition a substring match, so the term "12" matches the function number
-                // "A12B". The three text conditions are chained with Or, and the chain then calls
-                // And with the two allowed status values.
+                // ILIKE is a case-insensitive LIKE, and the pattern makes each text condition a
+                // substring match, so the term "12" matches the function number "A12B", while the
+                // term "A_1" matches "A_1" but not "AB1". The three text conditions are chained
+                // with Or, and the chain then calls And with the two allowed status values.
+                var searchPattern = ToContainsPattern(searchTerm);
                 var filter = new DbFilter(
-                    new DbFilterAttribute(roomMapper.GetDbProperty<Room, string>(x => x.RoomFunctionNumber), "ILIKE", "%" + searchTerm + "%"))
+                    new DbFilterAttribute(roomMapper.GetDbProperty<Room, string>(x => x.RoomFunctionNumber), "ILIKE", searchPattern))
                     .Or(new DbFilter(
-                        new DbFilterAttribute(roomMapper.GetDbProperty<Room, string>(x => x.Name), "ILIKE", "%" + searchTerm + "%")))
+                        new DbFilterAttribute(roomMapper.GetDbProperty<Room, string>(x => x.Name), "ILIKE", searchPattern)))
                     .Or(new DbFilterAttribute
-                        (roomMapper.GetDbProperty<Room, string>(x => x.Number), "ILIKE", "%" + searchTerm + "%"))
+                        (roomMapper.GetDbProperty<Room, string>(x => x.Number), "ILIKE", searchPattern))
                     .And(new DbFilter(
                         new DbFilterAttribute(listTypeStatusDef, "=", EquipmentStatus.Installation))
                         .Or(new DbFilter(
@@ -113,5 +117,29 @@
 
             return roomsParameters;
         }
+
+        // The text a level is listed with, for example "2 - Second floor".
+        private static string DescribeLevel(RoomLevel level)
+        {
+            return StringExtensions.FormatWith("{0} - {1}", level.Number, level.Name);
+        }
+
+        // Case-insensitive substring match. A missing text matches no term.
+        private static bool ContainsText(string text, string searchTerm)
+        {
+            return text != null && text.ToLower().Contains(searchTerm.ToLower());
+        }
+
+        // Builds a LIKE pattern that finds the term anywhere in a text. The characters with a
+        // meaning in patterns are escaped with a backslash so that they stand for themselves; the
+        // backslash itself goes first, or the added ones would be doubled as well.
+        private static string ToContainsPattern(string searchTerm)
+        {
+            var literalTerm = (searchTerm ?? string.Empty)
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+            return "%" + literalTerm + "%";
+        }
     }
 }
